The black list popup throws away every row and makes new ones whenever anything changes, even when one entry is deleted. Deleting an entry therefore rebuilds the whole list. The scroll view is never told the content changed, so after a deletion near the bottom it can sit over empty space. Opening the window also keeps whatever scroll offset was left from last time.

The wanted behaviour: opening the popup shows the list from the top. Deleting an entry keeps the user's place, pulled back only as far as needed to stay within the content. Rows already on screen are reused, not recreated.

Today RefreshUI starts by calling MMUIHelper.DestroyAllChildren on the "itemParent" child of the scroll view and clearing bannedBarList. It then instantiates one BannedBarPrefeb per entry in ChatRoomDataManager.Instance.MyBlackList, positions each at y = -130 * i, and calls InitializeUI on its BannedBarUI. It finishes by writing the count label as the count followed by "/100". It looks up "itemParent" with FindChild once before the loop and once per row inside it. It never touches the UIScrollView itself.

The same method serves two quite different moments. OnWindowOpen calls it when the popup is shown. EventHandler calls it on "RefreshBlackListPopup", which the header comment says is sent back by a row's delete button after it edits the list. On open, the user expects to start at the top of the list. After a delete, the user is in the middle of working through the list and expects to stay roughly where they are. The current code does neither deliberately. The scroll offset is simply whatever it was, and the content underneath it changes shape without the scroll view being told.

Take an example. Five entries, and the user has dragged to the bottom. The rows sit at y 0, -130, -260, -390 and -520. The user deletes the last entry. Today all five rows are destroyed, four new ones are made at 0 to -390, and the label reads "4/100". The panel keeps its offset, so the bottom of the view now shows empty space until the user drags again and the spring pulls it back. Now reopen the popup with three entries after that. The rows land at 0, -130 and -260, but the view may still be offset from the earlier session and show nothing or only part of the list.

I want RefreshUI to know which of the two situations it is in. I am adding an overload, RefreshUI(bool resetPosition). The existing parameterless RefreshUI stays public and forwards with false. That keeps the meaning closest to today for any other caller, since today the method never moves the scroll view. OnWindowOpen calls it with true, and EventHandler calls it with false. After the rows are settled, the true case calls Scroll.ResetPosition. The false case calls Scroll.InvalidateBounds and then Scroll.RestrictWithinBounds(true). That snaps the view back only if the shorter content now leaves it out of bounds. Otherwise the view stays put. Both are plain UIScrollView members of the NGUI library the file already uses. Invalidating first matters because the scroll view caches its content bounds.

The second half is reusing rows. The rebuild-everything approach could be kept with only the scroll calls added. But rows destroyed with Unity's deferred destroy still exist for the rest of the frame. A bounds calculation made right after the rebuild would then count both the old rows and the new ones, and RestrictWithinBounds would work on wrong numbers. Reusing rows avoids that and also avoids instantiating a full list for a single deletion. The new loop takes row i from bannedBarList when it exists and instantiates, parents, scales and stores a new one only when the list is longer than before. Every row gets its localPosition and InitializeUI call again, so a row that used to show entry 3 now shows whatever entry now sits at index 3. I am assuming that calling InitializeUI on a row a second time fully re-binds it to the new entry. That is probably so, since it takes the entry as its only input, but BannedBarUI still has to be checked for state it only sets up once.

Rows beyond the new count are removed from the end of bannedBarList backwards. Each one is deactivated with SetActive(false) before Object.Destroy and RemoveAt. NGUI's bounds calculation skips inactive widgets by default. So deactivating a row first means the RestrictWithinBounds call in the same frame already sees the shorter content. This is the reason I do not rely on destroy alone.

There is one behaviour of the old code I want to keep. DestroyAllChildren cleared everything under itemParent, including any placeholder rows left in the prefab by design. bannedBarList only knows about rows the window made itself. So when bannedBarList is empty, meaning nothing has been built yet or everything was removed, I still call DestroyAllChildren on itemParent before building. On the very first open this gives the same clean slate as today. When the list is already empty and the black list is empty too, it is harmless.

The "itemParent" lookup moves into LoadContent as a Transform field, itemParent, set right after Scroll is found. This avoids repeating FindChild per row and keeps the reused and new rows under the same parent reference. LoadContent already assumes "banedScroll" exists, so looking up its child there carries the same assumption as before, only earlier.

Two comments become false and need mending. The summary on bannedBarList says it is cleared together with the destroyed children. Now it holds the live rows across refreshes and drops each row as that row is destroyed. The comment at the top of RefreshUI says old rows are destroyed before new ones are made. Now existing rows are refilled and only the surplus is destroyed, and the comment has to say how that still avoids stale or duplicate rows. The comment in OnWindowOpen should also mention that an open scrolls back to the top.

With the new lines, the five-entry example goes like this. Deleting the last entry refills rows 0 to 3 with entries 0 to 3 at the same positions. Row 4 is hidden, destroyed and dropped from bannedBarList, and the label reads "4/100". The invalidate-and-restrict pair then pulls the view back so the last row sits at the bottom edge. Deleting entry 1 of five while viewing the top also refills rows and drops the last one, but the view does not move because it is still within bounds. Reopening with three entries makes or reuses three rows at 0, -130 and -260 and resets the scroll to its start.

The OnWindowOpen guard on Scroll.gameObject.activeSelf stays as it is. EventHandler still ignores messages while the window is hidden. The count label text and the 130-unit spacing are unchanged.

A test should pin down several things. After any sequence of refreshes, bannedBarList.Count equals MyBlackList.Count and each row's InitializeUI received the entry at its own index. itemParent never holds more active rows than entries. A refresh with resetPosition true leaves the scroll view at its start. A refresh with false after a deletion in the middle of a long list leaves the panel offset unchanged. Shrinking the list to zero must leave bannedBarList empty and the label at "0/100".

@@ -22,11 +22,13 @@
         GameObject closebtn;
         public UIScrollView Scroll;
 		UILabel countLabel;
+		Transform itemParent;
         #endregion
 
         /// <summary>
-        /// Holds the rows made by the last RefreshUI. It is cleared together with the destroyed
-        /// children, so it never keeps destroyed rows.
+        /// Holds the live rows under itemParent, in list order. RefreshUI reuses them across
+        /// refreshes and removes each row from here when it destroys it, so it never keeps
+        /// destroyed rows.
         /// </summary>
         List<GameObject> bannedBarList = new List<GameObject>();
 
@@ -43,10 +45,11 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            // The list is rebuilt on open only while the scroll view is active.
+            // The list is refreshed and scrolled back to the top on open, only while the scroll
+            // view is active.
             if (Scroll.gameObject.activeSelf)
             {
-                RefreshUI();
+                RefreshUI(true);
             }
         }
 
@@ -55,6 +58,7 @@
             closebtn = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
             Scroll = MMUIHelper.FindDeepChild(gameObject, "banedScroll").gameObject.GetComponent<UIScrollView>();
             countLabel= MMUIHelper.FindDeepChild(gameObject, "countLabel").gameObject.GetComponent<UILabel>();
+            itemParent = Scroll.transform.FindChild("itemParent");
         }
 
         #endregion
@@ -73,31 +77,68 @@
 			{
 				if (key == "RefreshBlackListPopup")
 				{
-					RefreshUI();
+					// Sent after a deletion, so the user's scroll position is kept.
+					RefreshUI(false);
 				}
             }
 		}
 
 		public void RefreshUI()
 		{
-			// Old rows are destroyed before new ones are made, so a refresh after a deletion never
-			// shows stale or duplicate rows.
-			MMUIHelper.DestroyAllChildren(Scroll.transform.FindChild("itemParent"));
-			
-			bannedBarList.Clear();
-			for (int i = 0; i < IxdeZo.Data.ChatRoomDataManager.Instance.MyBlackList.Count; i++) {
-				GameObject bannedBar = UnityEngine.Object.Instantiate(BannedBarPrefeb);
-				bannedBar.transform.parent = Scroll.transform.FindChild("itemParent");
-				bannedBar.transform.localScale= new Vector3(1, 1, 1);
+			RefreshUI(false);
+		}
+
+		public void RefreshUI(bool resetPosition)
+		{
+			// Existing rows are filled again with the entry at their index and only the surplus is
+			// destroyed, so a refresh after a deletion never shows stale or duplicate rows.
+			if (bannedBarList.Count == 0)
+			{
+				// Nothing has been built yet, so any child left under itemParent is cleared first.
+				MMUIHelper.DestroyAllChildren(itemParent);
+			}
+			int count = IxdeZo.Data.ChatRoomDataManager.Instance.MyBlackList.Count;
+			for (int i = 0; i < count; i++) {
+				GameObject bannedBar;
+				if (i < bannedBarList.Count)
+				{
+					bannedBar = bannedBarList[i];
+				}
+				else
+				{
+					bannedBar = UnityEngine.Object.Instantiate(BannedBarPrefeb);
+					bannedBar.transform.parent = itemParent;
+					bannedBar.transform.localScale= new Vector3(1, 1, 1);
+					bannedBarList.Add(bannedBar);
+				}
 				// Rows stack downward 130 units apart: row 0 sits at y 0, and row 2 sits at y
 				// -260.
 				bannedBar.transform.localPosition = new Vector3(0, - 130 * i,0);
 				bannedBar.GetComponent<BannedBarUI>().InitializeUI(IxdeZo.Data.ChatRoomDataManager.Instance.MyBlackList[i]);
-				bannedBarList.Add(bannedBar);
+			}
+			// Rows beyond the current count are hidden before they are destroyed, so the scroll
+			// bounds worked out below already leave them out in this frame.
+			for (int i = bannedBarList.Count - 1; i >= count; i--)
+			{
+				bannedBarList[i].SetActive(false);
+				UnityEngine.Object.Destroy(bannedBarList[i]);
+				bannedBarList.RemoveAt(i);
 			}
 			// Shows the count against a fixed 100, e.g. "3/100". The figure is only displayed here
 			// and is not checked.
-			countLabel.text = IxdeZo.Data.ChatRoomDataManager.Instance.MyBlackList.Count.ToString()+"/100";
+			countLabel.text = count.ToString()+"/100";
+
+			// On open the list starts from the top; otherwise the view stays where the user left
+			// it and is only pulled back if the shorter content leaves it out of bounds.
+			Scroll.InvalidateBounds();
+			if (resetPosition)
+			{
+				Scroll.ResetPosition();
+			}
+			else
+			{
+				Scroll.RestrictWithinBounds(true);
+			}
 		}
 
         void OnCloseBtnClick(GameObject btn)
